The inventory module's Load method is one very long body, and the header's claim that registrations are grouped by area does not hold. City postcard, avatar frame, custom dauber, country selection and collection item description registrations sit far from the controllers they belong to, so it is hard to tell whether an area is complete or where a new registration goes. Restructure the module so each area can be read and changed in one place, with Load as a short overview. Every service must keep its implementation, lifetime and ownership, and the two checkpoint asset path providers must keep their relative order.

Load does one simple thing, adding registrations to the container, but it does so in a single body that runs from the inventory commands to a puzzle reward widget controller. The header says the registrations are grouped by area and names the areas. That is a promise a reader relies on when looking for where something is wired, and the body only partly keeps it.

City postcards show the problem well. CityPostcardsTabController and CityPostcardsController are registered near the top, right after the flag view factory, while ICityPostcardsTabView, ICityPostcardsView and ICityPostcardTemplateView come much later, behind the achievement views and the avatar frame views. Avatar frames and custom daubers have the same split between controller and tab view. The country views and the user info tab view land after the popups, far from UserInfoTabController.

Collection items are the most awkward case. The comment that opens their block says it covers the description popup support, yet the description template, the description popup, both tooltips and the shadow card view are registered near the end of the view lists. ICollectionItemsAnalytics is further away still, after the inventory path resolver. Anyone who trusts that opening comment reads the block and concludes that something is missing.

The cause looks like ordinary accretion: one flat method gives no resistance to adding a line wherever the cursor happens to be. Reordering the lines alone would therefore fix today's layout and not the tendency. I want each area to have a named boundary, so I give each one a private static method that takes the ContainerBuilder, and Load shrinks to a list of twelve calls.

The alternative I weigh is splitting the feature into several composition modules. That would give even harder boundaries, but both composition scopes construct the feature with new InventoryModule() and no arguments, and they would each have to yield the new modules as well. Private methods give the same readability while the type, its constructor and its Load signature stay exactly as those two places use them. The methods need no instance state, so static is the honest choice.

The one thing I have to be careful about is registration order. For a service that is registered once, moving its line changes nothing about what is resolved, because nothing is resolved while Load runs, as its summary already says. A service registered twice is different: containers of this style usually hand the later registration to a consumer that asks for a single instance, and usually enumerate registrations in order.

ICheckpointAssetsPathProvider is such a service. The comment beside the user info controllers says the flag resolver is also exposed under it, and InventoryPathResolver is registered with the same As call. Today the sequence for that service is FlagPathResolver, then InventoryPathResolver. It would be tempting to put InventoryPathResolver with the inventory controllers, since its name fits there, but that method runs first and the sequence would flip to InventoryPathResolver, then FlagPathResolver.

So I leave the path resolver in a small method of its own, called after the user info one. The sequence stays FlagPathResolver, then InventoryPathResolver. I also put a comment at that call in Load, because the constraint is invisible otherwise and a list of tidy calls invites someone to sort it. Its InstancePerMatchingLifetimeScope("Authenticated") setting is kept as it is.

A plain example is ICityPostcardsTabView. At present it is registered as a content view mapped to CityPostcardsTabView, immediately after the blank line that follows IAvatarFrameTemplateView. Afterwards it is the same RegisterContentView call with the same two type arguments, directly below CityPostcardsController. A consumer gets the same view through the same registration style; only the reader's path to it gets shorter.

Ownership deserves the same attention, since a lost ExternallyOwned would alter who disposes a view. IMustWaitTooltip is registered with ExternallyOwned today and moves together with that call into the collection items method. ICollectionItemsAnalytics likewise keeps SingleInstance, and IUserInfoTabView stays ExternallyOwned next to country views that use RegisterContentView. I move each chain as a whole and never merge two of them.

Some placements are a judgement call. The city level slider goes with the tiers, which is probably where it belongs going by its name. The in-game notification view currently interrupts the achievement registrations and moves to the popups. The achievement, collection and tier popups stay together in the popup method, because popups are already an area of their own in the header and the comment above the inventory popup describes that set as a unit.

Several comments would become false and have to follow. Two speak of registrations in this method when they mean the whole module, so they now say class. The custom dauber comment says its view types are ExternallyOwned, which is no longer complete once the tab and template content views join them. The note calling the puzzle reward widget controller the last registration stops being true as it moves up to the other puzzle registrations. The header now names the per-area methods and says where a new registration goes.

Partial names such as Achievements.User.Views depend on the enclosing namespace, and the new methods live in the same class, so those names resolve as before and no using directive changes. The moved types are already referred to by the same short names inside Load, so nothing new has to be imported for them either.

A test worth having loads the module into a builder, opens a scope tagged "Authenticated" and checks that ICheckpointAssetsPathProvider yields the flag resolver before the inventory one. A second one could assert that the moved services, for example ICustomDaubersTabView, ISelectCountryPopup and ICollectionItemsDescriptionPopup, are still registered, since dropping a line is the realistic mistake in a move like this. Whether the container allows such checks without the rest of the application's modules still has to be verified.

@@ -1,9 +1,11 @@
 /*
  * Registers the inventory feature's commands, controllers, views, factories, path resolvers,
- * analytics and server communication types with the container when Load runs. Registrations are
- * grouped by area: user info and country selection, city postcards, collection items, city tiers,
- * tournament rewards, custom daubers, avatar frames, achievements, popups, collection puzzles and
- * the collection items API. Most types use the default lifetime. A few are shared as single
+ * analytics and server communication types with the container when Load runs. Load calls one
+ * method per area: the inventory screens and their commands, user info and country selection, city
+ * postcards, collection items, city tiers and tournament rewards, custom daubers, avatar frames,
+ * achievements, popups, the inventory path resolver, collection puzzles and the collection items
+ * API. A new registration goes into the method of its area, next to the views and controllers it
+ * works with. Most types use the default lifetime. A few are shared as single
  * instances, one path resolver is scoped to the "Authenticated" lifetime scope, and many views are
  * marked ExternallyOwned. Controllers that create other controllers through IControllerFactory
  * rely on those being registered here, as CityTiersInformationController does with
@@ -58,6 +60,24 @@
         /// </summary>
         public void Load(ContainerBuilder container)
         {
+            RegisterInventory(container);
+            RegisterUserInfo(container);
+            RegisterCityPostcards(container);
+            RegisterCollectionItems(container);
+            RegisterTiers(container);
+            RegisterCustomDaubers(container);
+            RegisterAvatarFrames(container);
+            RegisterAchievements(container);
+            RegisterPopups(container);
+            // Stays after RegisterUserInfo: both methods register an ICheckpointAssetsPathProvider,
+            // and code that takes that service may depend on which of the two comes last.
+            RegisterInventoryPathResolver(container);
+            RegisterCollectionPuzzles(container);
+            RegisterCollectionItemsApi(container);
+        }
+
+        private static void RegisterInventory(ContainerBuilder container)
+        {
             // Commands that open the user's or a friend's inventory and that update equipment are
             // the entry points into this feature from other code.
             container.Register<IOpenUserInventoryCommand, OpenUserInventoryCommand>();
@@ -81,7 +101,10 @@
             container.Register<InventoryEventDispatcher>()
                    .AsImplementedInterfaces()
                    .SingleInstance();
-
+        }
+
+        private static void RegisterUserInfo(ContainerBuilder container)
+        {
             container.RegisterController<UserInfoTabController>();
             container.RegisterController<SelectCountryController>();
             // Also exposed as ICheckpointAssetsPathProvider; InventoryPathResolver below is
@@ -93,15 +116,34 @@
             container.Register<IFlagViewFactory, FlagViewFactory>()
                 .SingleInstance();
 
+            // Country selection views, plus SelectedView registered as a concrete type without an
+            // interface.
+            container.RegisterContentView<ICountriesView, CountriesView>();
+            container.RegisterContentView<ISelectCountryPopup, SelectCountryPopup>();
+            container.RegisterContentView<SelectedView>();
+            // The user info tab view is ExternallyOwned, unlike the country views registered just
+            // above it.
+            container.Register<IUserInfoTabView, UserInfoTabView>()
+                .ExternallyOwned();
+        }
+
+        private static void RegisterCityPostcards(ContainerBuilder container)
+        {
             container.RegisterController<CityPostcardsTabController>();
             container.RegisterController<CityPostcardsController>();
+            container.RegisterContentView<ICityPostcardsTabView, CityPostcardsTabView>();
+            container.RegisterContentView<ICityPostcardsView, CityPostcardsView>();
+            container.RegisterContentView<ICityPostcardTemplateView, CityPostcardTemplateView>();
 
             // ExternallyOwned views are not disposed by the container; whoever resolves one has to
             // release it, and the same holds for every other ExternallyOwned registration in this
-            // method.
+            // class.
             container.Register<ICityTitleView, CityTitleView>()
                 .ExternallyOwned();
-
+        }
+
+        private static void RegisterCollectionItems(ContainerBuilder container)
+        {
             // The collection items block covers data storage, card and puzzle templates, item
             // views and their providers, the tab controllers, and the description popup support.
             container.Register<ICollectionItemsDataRepository, CollectionItemsDataRepository>();
@@ -135,6 +177,30 @@
             container.Register<ICollectionItemsTableModelsFactory, CollectionItemsTableModelsFactory>()
                 .ExternallyOwned();
 
+            // Description popup pieces, including the wait and gift tooltips and the shadow card
+            // view, are ExternallyOwned.
+            container.Register<ICollectionItemDescriptionTemplateView, CollectionItemDescriptionTemplateView>()
+                .ExternallyOwned();
+            container.Register<ICollectionItemsDescriptionPopup, CollectionItemsDescriptionPopup>()
+                .ExternallyOwned();
+            container.Register<IMustWaitTooltip, MustWaitTooltip>()
+                .ExternallyOwned();
+            container.Register<IShadowCardView, ShadowCardView>()
+                .ExternallyOwned();
+            container.Register<MoreGiftTooltip>()
+                .ExternallyOwned();
+
+            // Content view for the collection cards tab.
+            container.RegisterContentView<ICollectionCardsTabView, CollectionCardsTabView>();
+
+            // Analytics is a single instance, so every collection items screen reports through the
+            // same object.
+            container.Register<ICollectionItemsAnalytics, CollectionItemsAnalytics>()
+                .SingleInstance();
+        }
+
+        private static void RegisterTiers(ContainerBuilder container)
+        {
             // CityTiersInformationController builds TierInformationController instances through
             // the controller factory, so both must be registered for the tier tabs to open.
             container.RegisterController<CityTiersInformationController>();
@@ -142,7 +208,7 @@
             container.RegisterController<TierRewardsController>();
             container.RegisterController<TierRewardsCompletionController>();
             // RegisterContentView is a separate registration style from Register with
-            // ExternallyOwned; both appear side by side for views in this method.
+            // ExternallyOwned; both appear side by side for views in this class.
             container.RegisterContentView<IRewardsCompletionView, RewardsCompletionView>();
 
             // Tournament tier completion gets its own controller and view pair alongside the city
@@ -150,19 +216,35 @@
             container.RegisterController<TournamentTierRewardsCompletionController>();
             container.RegisterContentView<ITournamentRewardsCompletionView, TournamentRewardsCompletionView>();
 
-            // Custom dauber tab controller, view and view provider, with the view types
-            // ExternallyOwned.
+            // Content view for the city level slider.
+            container.RegisterContentView<ICityLevelSliderView, CityLevelSliderView>();
+        }
+
+        private static void RegisterCustomDaubers(ContainerBuilder container)
+        {
+            // Custom dauber tab controller, view and view provider, with the last two
+            // ExternallyOwned; the tab and template views after them are content views.
             container.RegisterController<CustomDaubersTabController>();
             container.Register<ICustomDauberView, CustomDauberView>()
                 .ExternallyOwned();
             container.Register<IViewProvider<ICustomDauberView>, CustomDaubersViewProvider>()
                 .ExternallyOwned();
-
-            // Avatar frame tab controller and its social network frame view.
+            container.RegisterContentView<ICustomDaubersTabView, CustomDaubersTabView>();
+            container.RegisterContentView<ICustomDauberTemplateView, CustomDauberTemplateView>();
+        }
+
+        private static void RegisterAvatarFrames(ContainerBuilder container)
+        {
+            // Avatar frame tab controller, its social network frame view, and the tab and template views.
             container.RegisterController<AvatarFramesTabController>();
             container.Register<ISocialNetworkAvatarFrameView, SocialNetworkAvatarFrameView>()
                 .ExternallyOwned();
-
+            container.RegisterContentView<IAvatarFramesTabView, AvatarFramesTabView>();
+            container.RegisterContentView<IAvatarFrameTemplateView, AvatarFrameTemplateView>();
+        }
+
+        private static void RegisterAchievements(ContainerBuilder container)
+        {
             // Achievement types are named through partial namespace paths, as no using directive
             // imports them; the user and friend sides each have a tab controller and a list
             // controller.
@@ -173,9 +255,6 @@
             container.RegisterController<Achievements.Friend.FriendAchievementsTabController>();
             container.RegisterController<Achievements.Friend.FriendAchievementsController>();
 
-            // The in-game notification view is listed with the inventory content views.
-            container.RegisterContentView<InGameNotifications.Views.IInGameNotificationView, InGameNotifications.Views.InGameNotificationView>();
-
             // Friend achievement views: tab, list and a per-item template.
             container.RegisterContentView<Achievements.Friend.Views.IFriendAchievementsTabView, Achievements.Friend.Views.FriendAchievementsTabView>();
             container.RegisterContentView<Achievements.Friend.Views.IFriendAchievementsView, Achievements.Friend.Views.FriendAchievementsView>();
@@ -185,32 +264,12 @@
             container.RegisterContentView<Achievements.User.Views.IUserAchievementsTabView, Achievements.User.Views.UserAchievementsTabView>();
             container.RegisterContentView<Achievements.User.Views.IUserAchievementsView, Achievements.User.Views.UserAchievementsView>();
             container.RegisterContentView<Achievements.User.Views.IUserAchievementTemplateView, Achievements.User.Views.UserAchievementTemplateView>();
-
-            container.RegisterContentView<IAvatarFramesTabView, AvatarFramesTabView>();
-            container.RegisterContentView<IAvatarFrameTemplateView, AvatarFrameTemplateView>();
-
-            container.RegisterContentView<ICityPostcardsTabView, CityPostcardsTabView>();
-            container.RegisterContentView<ICityPostcardsView, CityPostcardsView>();
-            container.RegisterContentView<ICityPostcardTemplateView, CityPostcardTemplateView>();
-
-            // Description popup pieces, including the wait and gift tooltips and the shadow card
-            // view, are ExternallyOwned.
-            container.Register<ICollectionItemDescriptionTemplateView, CollectionItemDescriptionTemplateView>()
-                .ExternallyOwned();
-            container.Register<ICollectionItemsDescriptionPopup, CollectionItemsDescriptionPopup>()
-                .ExternallyOwned();
-            container.Register<IMustWaitTooltip, MustWaitTooltip>()
-                .ExternallyOwned();
-            container.Register<IShadowCardView, ShadowCardView>()
-                .ExternallyOwned();
-            container.Register<MoreGiftTooltip>()
-                .ExternallyOwned();
-            // Content views for the city level slider and the collection cards and custom dauber
-            // tabs.
-            container.RegisterContentView<ICityLevelSliderView, CityLevelSliderView>();
-            container.RegisterContentView<ICollectionCardsTabView, CollectionCardsTabView>();
-            container.RegisterContentView<ICustomDaubersTabView, CustomDaubersTabView>();
-            container.RegisterContentView<ICustomDauberTemplateView, CustomDauberTemplateView>();
+        }
+
+        private static void RegisterPopups(ContainerBuilder container)
+        {
+            // The in-game notification view is registered with the popups.
+            container.RegisterContentView<InGameNotifications.Views.IInGameNotificationView, InGameNotifications.Views.InGameNotificationView>();
 
             // The inventory popup itself is ExternallyOwned, while the reward, tier and
             // achievement popups after it use RegisterContentView.
@@ -222,28 +281,19 @@
             container.RegisterContentView<IBlitzyTreasureConvertDuplicatesAnimation, BlitzyTreasureConvertDuplicatesAnimation>();
             container.RegisterContentView<IRewardContainerView, RewardContainerView>();
             container.RegisterContentView<ICityTierPopup, CityTierPopup>();
-
-            // Country selection views, plus SelectedView registered as a concrete type without an
-            // interface.
-            container.RegisterContentView<ICountriesView, CountriesView>();
-            container.RegisterContentView<ISelectCountryPopup, SelectCountryPopup>();
-            container.RegisterContentView<SelectedView>();
-            // The user info tab view is ExternallyOwned, unlike the country views registered just
-            // above it.
-            container.Register<IUserInfoTabView, UserInfoTabView>()
-                .ExternallyOwned();
-
+        }
+
+        private static void RegisterInventoryPathResolver(ContainerBuilder container)
+        {
             // One InventoryPathResolver is shared within each lifetime scope tagged
             // "Authenticated", and it also serves as an ICheckpointAssetsPathProvider.
             container.Register<IInventoryPathResolver, InventoryPathResolver>()
                 .As<ICheckpointAssetsPathProvider>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
-
-            // Analytics is a single instance, so every collection items screen reports through the
-            // same object.
-            container.Register<ICollectionItemsAnalytics, CollectionItemsAnalytics>()
-                .SingleInstance();
-
+        }
+
+        private static void RegisterCollectionPuzzles(ContainerBuilder container)
+        {
             // Puzzle tier completion: controller, factory, popup path resolver, open command,
             // popup and narrative view.
             container.RegisterController<CompletePuzzleTierController>();
@@ -275,14 +325,17 @@
             container.Register<ICollectionPuzzlePanelBuilder, CollectionPuzzlePanelBuilder>();
             container.RegisterController<CollectionPuzzleTabController>();
 
+            // Widget controller for collection puzzle tier rewards.
+            container.RegisterController<CollectionPuzzleTiersRewardWidgetController>();
+        }
+
+        private static void RegisterCollectionItemsApi(ContainerBuilder container)
+        {
             // The server API, the communication service and the data converter for collection
             // items, all registered with the default lifetime.
             container.Register<ICollectionItemsApi, CollectionItemsApi>();
             container.Register<ICollectionItemsCommunicationService, CollectionItemsCommunicationService>();
             container.Register<ICollectionItemsDataConverter, CollectionItemsDataConverter>();
-
-            // The widget controller for collection puzzle tier rewards is the last registration.
-            container.RegisterController<CollectionPuzzleTiersRewardWidgetController>();
         }
 
     }
